The validator for experience-based leave entitlements states many of its rules twice: once where they are registered, and again in private rule-set methods that those registrations never use. A maintainer who changes a limit or message in a rule-set method sees no effect, and the two statements can drift apart. Each accrual, effective-after, on-demand, cycle-end, advance-balance and carry-forward detail rule should be stated once, and that statement should be the one that runs. Requests must keep getting the same failures, messages, property names, error code and order. Comments should describe how things then work.

The constructor writes out its accrual frequency check, its two EffectiveAfter checks, and the on-demand, cycle-end and advance-balance rules inside lambda blocks passed to When. The three carry-forward types get the same treatment further down. Alongside these, the class has private methods such as AccrualRules, EffectiveAfterRules and OnDemandEncashmentRules that hold the same checks in standalone form. The comment in AccrualRules says outright that it holds the same Frequency check as the constructor's guarded rule.

The cause of the trouble is that the extraction stopped halfway. The methods exist, but these registrations go through the inline blocks, so the methods have no influence on what these conditions check. Someone who opens OnDemandEncashmentRules to change a limit would reasonably think the job is done, yet the validator would go on applying the inline version. Nothing in the compiler or in a validation result would point at the mistake.

There are two ways to get down to one statement per rule. I could drop the standalone methods and keep the inline blocks, or I could have each When register the matching method. I prefer the second. The methods already have names and summaries, and with them the constructor reads as a list of conditions and the rule-set each one switches on. Dropping the methods would leave the constructor as long as it is today and throw away the more readable half.

FluentValidation makes this a safe substitution. When takes a predicate and an Action, and the Action runs immediately while the validator is being constructed. Any RuleFor called during that Action picks up the surrounding condition, whether it sits in a lambda or in a method passed by name. Passing AccrualRules instead of a lambda with the same body therefore registers the same rule under the same guard.

The predicates themselves have to stay exactly as they are, because the methods rely on them. AccrualRules reads Accrual.Frequency with no null condition of its own, and EffectiveAfterRules does the same for its block. With the guard still at the registration site, a request with no Accrual gets only the required-block failure and never reaches the nested property. I do not want to move the guards into the methods, since that would spread the conditions over two levels for no gain.

Order matters too, because a client may show failures in the order they arrive. I leave each When call where its inline block stands now: on-demand first, then cycle-end, then advance options, and the carry-forward types in their present sequence. Rules register in the same positions, so a request that breaks several of them should get its failures in the same order as before.

The whole change rests on each method agreeing with its inline counterpart in expression, bound, message and error code. A difference there would become a change in behaviour once the method is the one that runs. The existing comments claim this for the accrual and effective-after pairs, and the other pairs need the same comparison, down to the trailing When on each nested limit. None of this calls for new rules or new wording.

Advance options make a good worked example. With OpeningBalance 10 and MaximumBalance 5, the inline ordering rule evaluates 5 == 0 as false and 10 <= 5 as false, so it adds one failure saying the opening balance must be less than or equal to MaximumBalance. Afterwards the same request satisfies the same non-null condition, AdvanceOptionsRules supplies the check, and the same single failure comes out. With OpeningBalance 10 and MaximumBalance 0, the request passes that ordering check both before and after.

Cycle-end encashment has a less obvious case. Its condition asks for a non-null Reset with IsCycleEndEncashmentEnabled set, and it does not look at IsResetAllowed. A request with IsResetAllowed false, that flag set and PercentageOfBalance at 101 fails the 0 to 100 check today, and it must still fail. It would be tempting to tuck this rule-set under the reset condition while I am here, but that would quietly accept such requests, so I keep it separate and keep a comment saying so at the registration.

For carry-forward, each of the three conditions compares CarryForwardType through a null-conditional chain. A null CarryForward makes all three comparisons false, so none of the detail rule-sets apply and nothing reads through the null. Keeping those comparisons unchanged and handing each one its own method preserves that. I considered folding the three methods into one parameterised helper, but they read differently typed detail blocks, and a shared helper would put the property names clients see at risk.

The comments need as much care as the calls. Several of the methods say that whatever registers them must supply a guard, which stops being useful once there is a definite place that does so. I rewrite those to name the condition that applies. The inline blocks also carry explanations worth keeping, such as why Undefined is rejected separately from Enum.IsDefined, and why an opening balance of 10 with a maximum of 0 passes. Those move next to the rules they explain.

For callers there should be nothing to notice. The public class and its constructor keep their shape, the methods involved stay private, and no namespace import is needed. Construction does the same registration work with one method call per group. The benefit is entirely for whoever changes a rule next, because the method they find is the method that takes effect.

Tests should pin the results, since the structure is what moves. An EffectiveAfter block with both EffectiveFrom and Period Undefined should give two failures under their own property names. IsOnDemandEncashmentEnabled with a null OnDemandEncashment should give exactly the one required-configuration failure and no exception, while the flag set to false with a negative limit in the block should give nothing from that group. Each carry-forward type deserves one case with quantity 0 failing and one with quantity 1 passing.

I would also test the combinations that depend on conditions rather than bounds. The cycle-end case with IsResetAllowed false belongs there, as does a request with no AdvanceOptions at all. One request that breaks an on-demand limit, a cycle-end limit and the balance ordering together, compared as an ordered list of property names and messages, would catch both a dropped registration and a reordered one.

@@ -42,16 +42,7 @@
             .WithMessage("Accrual configuration is required for each entitlement slab.")
             .WithErrorCode("LeaveSvc:ERR_LT_00012");
 
-        When(x => x.Accrual is not null, () =>
-        {
-            // Undefined is rejected explicitly because it is a declared member that Enum.IsDefined
-            // would accept. IsDefined rejects numeric values cast into the enum that match no
-            // member, such as (AccrualTypeEnum)999.
-            RuleFor(x => x.Accrual.Frequency)
-                .Must(f => f != AccrualTypeEnum.Undefined && Enum.IsDefined(typeof(AccrualTypeEnum), f))
-                .WithMessage("Accrual.Frequency is required and must be a valid frequency.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-        });
+        When(x => x.Accrual is not null, AccrualRules);
 
         // This follows the same pattern as Accrual: NotNull reports the missing block, and the
         // guarded rules below check its two enum fields only when the block exists.
@@ -60,20 +51,7 @@
             .WithMessage("EffectiveAfter (years/months from Date of Joining) is required for each entitlement slab.")
             .WithErrorCode("LeaveSvc:ERR_LT_00012");
 
-        When(x => x.EffectiveAfter != null, () =>
-        {
-            // EffectiveFrom and Period are validated independently, so a block with both fields
-            // Undefined yields two failures.
-            RuleFor(x => x.EffectiveAfter.EffectiveFrom)
-                .Must(e => e != EntitlementEffectiveFromEnum.Undefined && Enum.IsDefined(typeof(EntitlementEffectiveFromEnum), e))
-                .WithMessage("EffectiveAfter.EffectiveFrom must be DOJ or DOC.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            RuleFor(x => x.EffectiveAfter.Period)
-                .Must(p => p != EntitlementDurationEnum.Undefined && Enum.IsDefined(typeof(EntitlementDurationEnum), p))
-                .WithMessage("EffectiveAfter.Period must be Days, Months, or Years.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-        });
+        When(x => x.EffectiveAfter != null, EffectiveAfterRules);
 
         // Within the accrual definition, enforce AccrualOn validity and positive quantity.
         RuleFor(x => x.Accrual)
@@ -148,81 +126,15 @@
 
         //On-demand and cycle-end encashment are independent feature flags
         //On-demand policy is mandatory only when IsOnDemandEncashmentEnabled = true
-        When(x => x.IsOnDemandEncashmentEnabled, () =>
-        {
-            // These rules run only when IsOnDemandEncashmentEnabled is true. With the flag false,
-            // a supplied OnDemandEncashment block is not checked at all.
-            RuleFor(x => x.OnDemandEncashment)
-                .NotNull()
-                .WithMessage("On-demand encashment configuration is required when on-demand encashment is enabled.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            // The trailing When guards the nested property access. On all three limits zero passes
-            // and only negatives fail.
-            RuleFor(x => x.OnDemandEncashment.MinServiceMonths)
-                .GreaterThanOrEqualTo(0)
-                .When(x => x.OnDemandEncashment != null)
-                .WithMessage("OnDemandEncashment.MinServiceMonths must not be negative.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            RuleFor(x => x.OnDemandEncashment.MaxDaysPerRequest)
-                .GreaterThanOrEqualTo(0)
-                .When(x => x.OnDemandEncashment != null)
-                .WithMessage("OnDemandEncashment.MaxDaysPerRequest must not be negative.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            RuleFor(x => x.OnDemandEncashment.MinBalanceToMaintain)
-                .GreaterThanOrEqualTo(0)
-                .When(x => x.OnDemandEncashment != null)
-                .WithMessage("OnDemandEncashment.MinBalanceToMaintain must not be negative.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-        });
+        When(x => x.IsOnDemandEncashmentEnabled, OnDemandEncashmentRules);
 
         //Cycle-end encashment policy is mandatory only when it is enabled on the reset block
-        When(x => x.Reset is not null && x.Reset.IsCycleEndEncashmentEnabled, () =>
-        {
-            // This block depends on Reset being non-null and Reset.IsCycleEndEncashmentEnabled,
-            // not on IsResetAllowed. So it also runs when a Reset block is sent with
-            // IsResetAllowed false.
-            RuleFor(x => x.Reset.CycleEndEncashment)
-                .NotNull()
-                .WithMessage("Cycle-end encashment configuration is required when cycle-end encashment is enabled.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            RuleFor(x => x.Reset.CycleEndEncashment.MaxDays)
-                .GreaterThanOrEqualTo(0)
-                .When(x => x.Reset.CycleEndEncashment != null)
-                .WithMessage("Reset.CycleEndEncashment.MaxDays must not be negative.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            // Both bounds are inclusive: 0 and 100 pass, while 101 or -1 fail.
-            RuleFor(x => x.Reset.CycleEndEncashment.PercentageOfBalance)
-                .InclusiveBetween(0, 100)
-                .When(x => x.Reset.CycleEndEncashment != null)
-                .WithMessage("Reset.CycleEndEncashment.PercentageOfBalance must be between 0 and 100.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-        });
+        // The condition does not look at IsResetAllowed, so these rules also run when a Reset block
+        // is sent with IsResetAllowed false.
+        When(x => x.Reset is not null && x.Reset.IsCycleEndEncashmentEnabled, CycleEndEncashmentRules);
 
         // Advance options are optional, so their rules run only when the block is present.
-        When(x => x.AdvanceOptions is not null, () =>
-        {
-            RuleFor(x => x.AdvanceOptions.OpeningBalance)
-                .GreaterThanOrEqualTo(0)
-                .WithMessage("AdvanceOptions.OpeningBalance must be greater than or equal to 0.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            RuleFor(x => x.AdvanceOptions.MaximumBalance)
-                .GreaterThanOrEqualTo(0)
-                .WithMessage("AdvanceOptions.MaximumBalance must be greater than or equal to 0.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            // The ordering check is skipped when MaximumBalance is 0. So opening 10 with maximum 0
-            // passes, opening 10 with maximum 5 fails, and opening 5 with maximum 10 passes.
-            RuleFor(x => x.AdvanceOptions)
-                .Must(a => a.MaximumBalance == 0 || a.OpeningBalance <= a.MaximumBalance)
-                .WithMessage("AdvanceOptions.OpeningBalance must be less than or equal to MaximumBalance when a Maximum Balance is provided.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-        });
+        When(x => x.AdvanceOptions is not null, AdvanceOptionsRules);
     }
 
     /// <summary>
@@ -230,8 +142,10 @@
     /// </summary>
     private void AccrualRules()
     {
-        // This holds the same Frequency check as the constructor's guarded rule but adds no null
-        // condition on Accrual itself. Whatever registers it must supply that guard.
+        // The constructor registers this only when Accrual is non-null.
+        // Undefined is rejected explicitly because it is a declared member that Enum.IsDefined
+        // would accept. IsDefined rejects numeric values cast into the enum that match no
+        // member, such as (AccrualTypeEnum)999.
         RuleFor(x => x.Accrual.Frequency)
             .Must(f => f != AccrualTypeEnum.Undefined && Enum.IsDefined(typeof(AccrualTypeEnum), f))
             .WithMessage("Accrual.Frequency is required and must be a valid frequency.")
@@ -243,8 +157,9 @@
     /// </summary>
     private void EffectiveAfterRules()
     {
-        // These are the same two enum checks as the constructor's EffectiveAfter block, again
-        // without their own null condition on EffectiveAfter.
+        // The constructor registers this only when EffectiveAfter is non-null. EffectiveFrom and
+        // Period are validated independently, so a block with both fields Undefined yields two
+        // failures.
         RuleFor(x => x.EffectiveAfter.EffectiveFrom)
             .Must(e => e != EntitlementEffectiveFromEnum.Undefined && Enum.IsDefined(typeof(EntitlementEffectiveFromEnum), e))
             .WithMessage("EffectiveAfter.EffectiveFrom must be DOJ or DOC.")
@@ -300,58 +215,17 @@
         // CarryForwardType selects which one detail block is checked. The null-conditional chain
         // makes the comparison false rather than throwing when CarryForward is null, and a type
         // outside these three gets no detail checks.
-        When(x => x.Reset?.CarryForward?.CarryForwardType == CarryForwardTypeEnum.CarryForwardOnly, () =>
-        {
-            RuleFor(x => x.Reset.CarryForward.CarryForwardOnly)
-                .NotNull()
-                .WithMessage("CarryForward details are required when carry-forward is allowed.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            // Quantity must be strictly positive here, unlike the encashment limits where 0 is
-            // accepted: 0 fails and 1 passes.
-            RuleFor(x => x.Reset.CarryForward.CarryForwardOnly.Quantity)
-                .GreaterThan(0)
-                .When(x => x.Reset.CarryForward?.CarryForwardOnly != null)
-                .WithMessage("CarryForward quantity must be greater than 0.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-        });
-
-        When(x => x.Reset?.CarryForward?.CarryForwardType == CarryForwardTypeEnum.CarryForwardWithExpiry, () =>
-        {
-            // The expiry variant applies the same required-block and positive-quantity checks as
-            // the CarryForwardOnly case.
-            RuleFor(x => x.Reset.CarryForward.CarryForwardWithExpiry)
-                .NotNull()
-                .WithMessage("CarryForward details are required when carry-forward is allowed.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            RuleFor(x => x.Reset.CarryForward.CarryForwardWithExpiry.Quantity)
-                .GreaterThan(0)
-                .When(x => x.Reset.CarryForward?.CarryForwardWithExpiry != null)
-                .WithMessage("CarryForward quantity must be greater than 0.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-        });
-
-        When(x => x.Reset?.CarryForward?.CarryForwardType == CarryForwardTypeEnum.CarryForwardWithOverallLimit, () =>
-        {
-            // The overall-limit variant follows the same required-block and positive-quantity
-            // rules as the other two carry-forward types.
-            RuleFor(x => x.Reset.CarryForward.CarryForwardWithOverallLimit)
-                .NotNull()
-                .WithMessage("CarryForward details are required when carry-forward is allowed.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-
-            RuleFor(x => x.Reset.CarryForward.CarryForwardWithOverallLimit.Quantity)
-                .GreaterThan(0)
-                .When(x => x.Reset.CarryForward?.CarryForwardWithOverallLimit != null)
-                .WithMessage("CarryForward quantity must be greater than 0.")
-                .WithErrorCode("LeaveSvc:ERR_LT_00012");
-        });
-    }
-
-    /// <summary>
-    /// This holds the CarryForwardOnly detail rules in standalone form. The rules carry no
-    /// CarryForwardType or reset condition of their own, so whatever registers them must supply it.
+        When(x => x.Reset?.CarryForward?.CarryForwardType == CarryForwardTypeEnum.CarryForwardOnly, CarryForwardOnlyRules);
+
+        When(x => x.Reset?.CarryForward?.CarryForwardType == CarryForwardTypeEnum.CarryForwardWithExpiry, CarryForwardWithExpiryRules);
+
+        When(x => x.Reset?.CarryForward?.CarryForwardType == CarryForwardTypeEnum.CarryForwardWithOverallLimit, CarryForwardWithOverallLimitRules);
+    }
+
+    /// <summary>
+    /// This holds the CarryForwardOnly detail rules in standalone form. CarryForwardPolicyRules
+    /// registers it, like the two variants below, under the matching CarryForwardType. Quantity
+    /// must be strictly positive, unlike the encashment limits: 0 fails and 1 passes.
     /// </summary>
     private void CarryForwardOnlyRules()
     {
@@ -403,8 +277,9 @@
     }
 
     /// <summary>
-    /// This is the standalone form of the on-demand rules. It adds no IsOnDemandEncashmentEnabled
-    /// condition itself.
+    /// The constructor registers these rules under IsOnDemandEncashmentEnabled, so with the flag
+    /// false a supplied OnDemandEncashment block is not checked at all. On all three limits zero
+    /// passes and only negatives fail.
     /// </summary>
     private void OnDemandEncashmentRules()
     {
@@ -433,8 +308,9 @@
     }
 
     /// <summary>
-    /// These standalone cycle-end rules guard against a null CycleEndEncashment but read Reset
-    /// directly. So Reset must be non-null wherever they are registered.
+    /// These rules guard against a null CycleEndEncashment but read Reset directly, so the
+    /// constructor registers them only when Reset is non-null. Both PercentageOfBalance bounds are
+    /// inclusive: 0 and 100 pass, while 101 or -1 fail.
     /// </summary>
     private void CycleEndEncashmentRules()
     {
@@ -457,8 +333,9 @@
     }
 
     /// <summary>
-    /// None of these standalone advance-balance rules guard AdvanceOptions, so they need a non-null
-    /// AdvanceOptions condition wherever they are registered.
+    /// None of these rules guard AdvanceOptions, so the constructor registers them only when it is
+    /// non-null. The ordering check is skipped when MaximumBalance is 0. So opening 10 with maximum
+    /// 0 passes, opening 10 with maximum 5 fails, and opening 5 with maximum 10 passes.
     /// </summary>
     private void AdvanceOptionsRules()
     {
